The 12-byte element array can be reserved, truncated, cleared and read, but nothing in this file can add elements to it or change its size. A caller who needs to append has to reserve room, copy bytes and move the end word by hand. Getting that right is fiddly. If the source element already lives in the array, the reserve can move the storage, and the source pointer then points into freed memory. I want the file to support appending one element, appending a run of elements and resizing, with aliased sources handled safely.

Today the element array has a partial set of operations. It can be read through ElementAt and GetElementCount, shrunk through TruncateElements, released through ReleaseElements, and prepared for growth through ReserveElements. Nothing ever moves the end of the array forward, so the array can shrink but cannot grow.

ReserveElements does only half of an append. It compares GetElementSize with the requested count. If more room is needed, it calls csm with GetGrowthCapacity of the new count, calling csl first when the allocator limit cannot fit it. It never writes an element and never touches the dud word, which TruncateElements and ReleaseElements treat as the end of the constructed range.

IsElementInRange points at the real hazard. It is a half-open test for whether a pointer lies inside the array, and it only matters when a pointer that might be inside the array survives an operation that can move the storage. Appending an element taken from the same array is exactly that case. csm probably reallocates the block and frees the old one. A caller who takes ElementAt(self, 2), reserves one more slot and then copies would read the old, freed block.

I want three operations on the element array, all built on the helpers that already exist. AppendElement copies one element to the end. AppendElements copies a run of elements. ResizeElements moves the count up or down.

AppendElement only forwards to AppendElements with a count of 1, so the aliasing logic lives in one place.

AppendElements returns at once for a count of zero. Otherwise it asks IsElementInRange whether _First lies in the array. If it does, it records _First's byte offset from the first word before calling ReserveElements. After the reserve it rebuilds the source pointer from the possibly new first word plus that offset. The destination is the element at the dud word, which I read through a small new accessor, GetElementEnd. After copying it stores end plus _Count times 12 back into the dud word, which mirrors how TruncateElements writes ptr back into that same word.

I considered copying the source element into a local before reserving, which is the other obvious way to survive a reallocation. It works for one element but not for a run, because a run of arbitrary length cannot be held on the stack. Keeping an offset handles both cases. The offset approach also relies on IsElementInRange, which the file already has and which fits this job.

Overlap in the other direction is not a problem. When the source lies inside the array it has to lie within the constructed elements, which end at the old end. The copies land at or after that old end, so forward copying never overwrites a source element that is still to be read. AppendElements states this contract in its summary. A range that starts inside the array and runs past its end is a caller error and is not supported.

The copy itself needs a way to move one 12-byte element. Everything in this file treats Element as 12 opaque bytes: ElementAt steps by 12, DeallocateElementBlock frees 12-byte blocks, and TruncateElements subtracts _Count * 12. I follow that and add CopyElementValue, which moves an eight-byte word and then a four-byte word at offset 8. I also add ZeroElementValue, which writes zeros at the same two widths. This matches the raw word reads and writes used elsewhere in the file. It needs no new import, since it avoids Buffer.MemoryCopy and Unsafe.CopyBlock. It does assume elements are plain data that need no constructor. The cxj destroy step on a range is probably a no-op for such a type, but that is worth checking.

ResizeElements compares _Newsize with GetElementCount. If the new size is smaller, it calls TruncateElements with the difference, so shrinking goes through the existing destroy-then-store path. If the new size is larger, it reserves the difference, zero-fills that many elements starting at GetElementEnd, and moves the dud word forward. If the sizes are equal, nothing happens. Zero bytes are the natural value for a default element of plain data.

One thing a test has to pin down is how the counting words relate. GetElementCount reads the cqy word, while TruncateElements and ReleaseElements use the dud word. I follow TruncateElements and write only the dud word. The two probably name the same slot through different views, so a test should check that GetElementCount rises by exactly the appended count.

Here is an example with an array of four elements and full capacity: first word 0x1000, end 0x1030, capacity end 0x1030. Appending ElementAt(self, 2), which is 0x1018, gives an offset of 24. ReserveElements(1) finds GetElementSize 0 below 1. GetGrowthCapacity(5) starts from capacity 4 and returns 6, because 4 plus half is 6, which is at least 5. Suppose the storage moves to 0x2000. The source becomes 0x2018, the copy lands at 0x2030, the dud word becomes 0x203C, and GetElementCount reads 5. Today the same sequence done by hand with the original pointer would read from 0x1018 after that block was released.

Resizing that five-element array to 3 calls TruncateElements(self, 2), which moves the end back 24 bytes, to 0x2024. Resizing it from 5 to 7 instead reserves 2. That does not fit in capacity 6, so the reserve grows the array again, because GetElementSize would be 1. It then zeroes 24 bytes from 0x203C and sets the end to 0x2054.

The remaining work is documentation. ReserveElements' summary gains a warning that pointers into the array must be rebuilt from their offset after it runs. IsElementInRange's summary names its new user. GetElementSize's summary notes that ReserveElements compares it with the requested count. The file header mentions that the element array can now grow.

Nothing existing changes behaviour. CopyElements, ElementAt, GetElementCount and the three lines in Helpers that call GetBufferSize, ElementAt and GetElementCount on cast record types keep their signatures and results. Beyond the example above, tests should cover appending from outside the array, appending a run taken from inside it with a reallocation, appending zero elements, and ResizeElements in all three directions, checking both the count and the bytes.

@@ -5,7 +5,9 @@
  * address, so a field is reached by casting self and dereferencing a word. The array release paths
  * keep one order: destroy the held items, free the block, then zero the slots, so a repeated
  * release does nothing. Object deletion takes a flag whose bit 0 decides whether memory is freed
- * after the destructor step.
+ * after the destructor step. The 12-byte element array can also grow: appending copies or
+ * zero-filled elements reserves room first, then writes past the old end and moves the end word
+ * forward.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -217,6 +219,15 @@
 		// The byte distance between the two words, divided by the 12-byte stride; words 48 bytes
 		// apart give 4 elements.
 		return (ulong) ((*(long*) cqy((ElementVectorBase*) self) - *(long*) GetElementSlot((ElementVectorBase*) self)) / 12L);
+	}
+
+	/// <summary>
+	/// The element one past the last constructed one, read from the dud word that TruncateElements
+	/// and ReleaseElements treat as the end of the constructed range.
+	/// </summary>
+	internal static unsafe Element* GetElementEnd(FixedRecord24K* self)
+	{
+		return (Element*) (*(long*) dud((ElementVectorBase*) self));
 	}
 
 	internal static unsafe Mesh.AttributeData** GetAttributeDataSlot(ns* self)
@@ -438,7 +449,8 @@
 	/// Nothing happens when GetElementSize already reaches _Count. Otherwise csl is called first if
 	/// the allocator limit minus the current count cannot fit _Count more. csm then receives
 	/// GetGrowthCapacity for count plus _Count; for example, count 8 and _Count 2 with a capacity
-	/// figure of 8 ask for 12.
+	/// figure of 8 ask for 12. When csm runs the storage may move, so a pointer into the array taken
+	/// before the call must be rebuilt from its offset afterwards, as AppendElements does.
 	/// </summary>
 	internal static unsafe void ReserveElements(FixedRecord24K* self, ulong _Count)
 	{
@@ -454,7 +466,8 @@
 
 	/// <summary>
 	/// A half-open test: the pointer must be at or after the cxa result for GetElementSlot's word,
-	/// and strictly before the cxa result for the cqy word.
+	/// and strictly before the cxa result for the cqy word. AppendElements uses it to tell whether its
+	/// source lives in the array and so has to survive a reallocation.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsElementInRange(FixedRecord24K* self, Element* _Ptr)
@@ -473,6 +486,72 @@
 		Element* ptr = (Element*) (*(long*) dud((ElementVectorBase*) self) - (long) (_Count * 12UL));
 		DestroyElementRange(self, ptr, (Element*) *(long*) dud((ElementVectorBase*) self));
 		*(long*) dud((ElementVectorBase*) self) = (long) ptr;
+	}
+
+	/// <summary>
+	/// Copies the 12 bytes at val to the end of the array and moves the dud word forward by one
+	/// element. A val inside the array is handled as in AppendElements.
+	/// </summary>
+	internal static unsafe void AppendElement(FixedRecord24K* self, Element* val)
+	{
+		AppendElements(self, val, 1UL);
+	}
+
+	/// <summary>
+	/// Appends _Count elements copied in order from _First. A source inside the array must lie
+	/// wholly within the constructed elements: its byte offset is taken before ReserveElements may
+	/// move the storage, and the source is found again from the new first word. The copies land at
+	/// or after the old end, so they never overwrite a source element still to be read.
+	/// </summary>
+	internal static unsafe void AppendElements(FixedRecord24K* self, Element* _First, ulong _Count)
+	{
+		if (_Count == 0UL)
+		{
+			return;
+		}
+		bool inside = IsElementInRange(self, _First);
+		long offset = 0L;
+		if (inside)
+		{
+			offset = (long) _First - *(long*) GetElementFirstSlot((ElementVectorBase*) self);
+		}
+		ReserveElements(self, _Count);
+		Element* src = _First;
+		if (inside)
+		{
+			src = (Element*) (*(long*) GetElementFirstSlot((ElementVectorBase*) self) + offset);
+		}
+		Element* end = GetElementEnd(self);
+		for (ulong i = 0UL; i < _Count; i++)
+		{
+			CopyElementValue((Element*) ((long) end + (long) (i * 12UL)), (Element*) ((long) src + (long) (i * 12UL)));
+		}
+		*(long*) dud((ElementVectorBase*) self) = (long) end + (long) (_Count * 12UL);
+	}
+
+	/// <summary>
+	/// Sets the element count to _Newsize. A smaller size destroys the tail through
+	/// TruncateElements; a larger one reserves room and fills each new element with zero bytes. An
+	/// equal size does nothing.
+	/// </summary>
+	internal static unsafe void ResizeElements(FixedRecord24K* self, ulong _Newsize)
+	{
+		ulong count = GetElementCount(self);
+		if (_Newsize < count)
+		{
+			TruncateElements(self, count - _Newsize);
+		}
+		else if (_Newsize > count)
+		{
+			ulong extra = _Newsize - count;
+			ReserveElements(self, extra);
+			Element* end = GetElementEnd(self);
+			for (ulong i = 0UL; i < extra; i++)
+			{
+				ZeroElementValue((Element*) ((long) end + (long) (i * 12UL)));
+			}
+			*(long*) dud((ElementVectorBase*) self) = (long) end + (long) (extra * 12UL);
+		}
 	}
 
 	internal static unsafe nt* AsAttributeDataRef(oj* self)
@@ -711,7 +790,7 @@
 
 	/// <summary>
 	/// Measures from the cqy word to the duc word in 12-byte units, a different pair of words from
-	/// GetElementCount's.
+	/// GetElementCount's. ReserveElements compares it with the requested count before calling csm.
 	/// </summary>
 	internal static unsafe ulong GetElementSize(FixedRecord24K* self)
 	{
@@ -932,6 +1011,24 @@
 	internal static unsafe void DeallocateElementBlock(pf* self, Element* _Ptr, ulong _Count)
 	{
 		bhr(_Ptr, _Count, 12UL);
+	}
+
+	/// <summary>
+	/// Copies one 12-byte element as an eight-byte word followed by a four-byte word at offset 8.
+	/// </summary>
+	internal static unsafe void CopyElementValue(Element* _Dest, Element* _Src)
+	{
+		*(long*) _Dest = *(long*) _Src;
+		*(int*) ((long) _Dest + 8L) = *(int*) ((long) _Src + 8L);
+	}
+
+	/// <summary>
+	/// Writes zero bytes over one 12-byte element, using the same two widths as CopyElementValue.
+	/// </summary>
+	internal static unsafe void ZeroElementValue(Element* _Dest)
+	{
+		*(long*) _Dest = 0L;
+		*(int*) ((long) _Dest + 8L) = 0;
 	}
 
 	internal static unsafe oz* AsPointProxy(pg* self)
